Clicking a level card is only guarded against double clicks while one of the dialogs is open. While the resource check runs, while bundles load on the "same" or "large" path, and during the short wait before the level loads, the shared busy flag is clear. Another click in that time starts a second check and can start a second level load. The flag can also stay set for good if the card is destroyed while it holds it. The checked marker is also written for whatever target is current at load time, not the one that was clicked. Clicks should be blocked for the whole load, and the right target should be marked.

The click handler reads `Globe.assetBundleLoading` as a global busy flag and returns early when it is set. That is meant to keep one load running at a time across all cards. The flag is only set in the branches that show a dialog: the no-cache-and-no-network alert, the failed-check alert, the update confirmation, the bundle-failure alert, and the "yes" path of the confirmation. In the normal path, `StartLoadJson` runs with the flag clear. When the result is `Same` or `Large`, `StartLoadAssetBundle` also runs with it clear. Nothing sets it before the `LoadLevel` coroutine either, so the 0.5 second wait before `Application.LoadLevel` is also unguarded.

Take a user who taps a card twice in quick succession when the cache is current. Today the first tap starts `StartLoadJson(LoadJsonResult)` and leaves the flag false. The second tap passes the busy check and starts another json check on the same manager. Each check comes back `Same`, each starts a bundle load, and each `Normal` result starts its own `LoadLevel` coroutine. What two overlapping loads do to the manager probably depends on its internals, which I would still have to check. Either way, two level loads and two callback chains are not what the busy flag is there for.

The fix I want is simple to state. The flag is held from the moment a click is accepted until the chain ends. The chain ends either in `LoadLevel`, which already clears the flag before loading, or in a dialog close, which clears it after a 0.2 second delay through `OnDialogAlertCloseDelay`. I checked every branch to confirm each one really reaches one of those two exits. The no-network alert, the failed-check alert and the bundle-failure alert all close through `OnDialogAlertClose`. The confirmation's "no" does the same. Its "yes" leads to `LoadAssetBundleResult`, which ends in either the failure alert or `StartLoadLevel`. `Same`, `Large` and failed-with-cache lead to `LoadAssetBundleResult` as well. So taking the flag once, right before the branch in `OnClick`, covers every path without adding a new exit.

There is a second source of a stuck flag. `Invoke` calls and coroutines die with their MonoBehaviour. If the card is destroyed while a dialog is open, or inside the 0.2 second close delay, `OnDialogAlertCloseDelay` never runs. The same happens during the download. The flag then stays true, and every later click on every card returns early. A card inside a rebuilt menu is probably the likeliest way for that to happen. So I want the instance to remember that it holds the flag and give it back in `OnDestroy`. A private `ownsLoading` field, set by a small `BeginLoading` helper and cleared by `EndLoading`, does that. `OnDestroy` only releases the flag when this instance owns it, so destroying an idle card never clears a flag that another card took.

I considered releasing the flag in `OnDisable` too. Hiding a card while its dialog is still up would then let another card start a load while the first dialog's callbacks still point at the hidden card. That is worse than the problem it fixes, so I limit the release to destruction. A deactivated card stopping the `LoadLevel` coroutine is still a gap, but it is a narrower one, and I leave it alone here.

The existing `Globe.assetBundleLoading=true;` lines in the dialog branches are now redundant, because the flag is already held. I could delete them. I prefer to route them through `BeginLoading()`, which is idempotent. That keeps the owner marker consistent if any callback arrives in an unexpected order, and it keeps each dialog branch readable on its own. `OnDialogAlertCloseDelay` and `LoadLevel` switch to `EndLoading()` so ownership and the flag always change together.

The target has a related problem. `OnClick` picks the manager from `Globe.loadName` when the user clicks. `LoadLevel` checks `Globe.loadName` again after the download and the 0.5 second wait, and decides there whether `Globe.hasCheckLoadAssetsJimu` or `Globe.hasCheckLoadAssetsCheshen` becomes true. Suppose the click happens with `Globe.loadName` equal to "JiMuPlay", and another part of the menu changes it while the update dialog is open. Today the jimu manager is the one that was checked, yet the cheshen flag is the one that gets set. I capture the choice once in `currIsJimu` at click time and use it in both places. That also removes the duplicated string comparison.

I looked for a more structural fix, such as a state enum for the chain, or a check against `Globe.hasCheckLoadAssets...` to skip the json call. The enum would add states that mirror what the dialogs already express, and the skip would change behaviour that other screens probably rely on. Holding the existing flag for the whole chain is the smallest change that matches what the header comment already promises.

Some things stay exactly as they are. The sound still plays before the busy check, as the inline comment says. The dialog texts, the 0.2 and 0.5 second delays, the order of calls inside each result case, and the `DialogParent` lookup are all untouched. `levelName` keeps its name and its public setter. Callers create the component through a generic button helper and clear its `levelName` to an empty string, and both still work. An empty name still returns before the busy check, so such a card never takes the flag.

On the second-tap example under the new code, the first tap sets the flag and the owner marker, then starts the json check. The second tap returns at the busy check and only plays the sound. The first chain gets `Same`, loads the bundles, gets `Normal`, and waits 0.5 seconds. Then `EndLoading` clears both values, the jimu or cheshen checked flag is set according to the click-time target, and the level loads. In the no-network case, the alert shows while the flag is held. Closing it invokes the delayed release, and 0.2 seconds later both values are false again. If the card is destroyed within those 0.2 seconds, `OnDestroy` sees `ownsLoading` still true and clears the flag, where today it would stay set.

One edge case needs care. `StartLoadJson` might call back synchronously. Because `BeginLoading` runs before the call, a synchronous `Same` followed by `Normal` still finds the flag held. `LoadLevel` releases it only after its wait, so ordering does not matter.

A test should pin down several things. A second `OnClick` while the json check is pending does not call `StartLoadJson` again. The flag is false after the level starts loading and after an alert closes, following the 0.2 second delay. Destroying the component with a pending alert clears the flag. Destroying an idle component while another holds the flag does not. Changing `Globe.loadName` between click and `LoadLevel` marks the target chosen at the click.

The header comment describes the flag as covering only pending dialogs and downloads. It needs to say that the flag now lasts from click to level load or final dialog close, and that the card gives it back if it is destroyed first. The inline comments in `OnClick` and `LoadLevel` get the same correction.

@@ -3,8 +3,9 @@
  * shows dialogs for missing network, failures or updates, loads the asset bundles and then loads
  * the level in levelName. Control goes from OnClick through StartLoadJson and LoadJsonResult, then
  * StartLoadAssetBundle and LoadAssetBundleResult, and ends in the LoadLevel coroutine.
- * Globe.assetBundleLoading works as a shared busy flag that blocks new clicks while a dialog or
- * download is pending.
+ * Globe.assetBundleLoading works as a shared busy flag that blocks new clicks. It is held from the
+ * accepted click until the level loads or the last dialog closes, and is given back if this object
+ * is destroyed while it still holds it.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,19 +13,28 @@
 	public string levelName;
 	public AudioSource audio;
 	private AssetBundleManager currAssetBundleManager;
+	// Target chosen at click time, so the whole load chain works on the same target even if
+	// Globe.loadName changes while a dialog or download is pending.
+	private bool currIsJimu;
+	// True while this instance holds Globe.assetBundleLoading.
+	private bool ownsLoading;
 	void OnClick(){
 		if(string.IsNullOrEmpty(levelName))
 			return;
 		// The sound plays even when the busy check on the next line then ignores the click.
 		if(audio!=null)audio.Play();
 		if(Globe.assetBundleLoading)return;
-		// Any loadName other than "JiMuPlay" selects the cheshen manager.
-		if(Globe.loadName=="JiMuPlay"){currAssetBundleManager=Globe.jimuAssetBundleManager;}else{currAssetBundleManager=Globe.cheshenAssetBundleManager;}
+		// Any loadName other than "JiMuPlay" selects the cheshen manager. The choice is kept for
+		// the rest of the load chain.
+		currIsJimu=Globe.loadName=="JiMuPlay";
+		if(currIsJimu){currAssetBundleManager=Globe.jimuAssetBundleManager;}else{currAssetBundleManager=Globe.cheshenAssetBundleManager;}
+		// The busy flag is held from here until the level loads or the last dialog closes, so a
+		// second click cannot start another check while the json or the bundles are loading.
+		BeginLoading();
 
 			// With no cache and no network nothing can be loaded, so only an alert is shown; the
 			// busy flag stays set until that alert closes.
 			if(currAssetBundleManager.haveCache==0 && !BTool.IsNetWorkOK){			
-				Globe.assetBundleLoading=true;
 				DialogAlert.Show(DialogParent(),"需要加载资源，请检查网络连接!",()=>{OnDialogAlertClose();});
 			}else{
 				currAssetBundleManager.StartLoadJson(LoadJsonResult);
@@ -37,7 +47,7 @@
 		case AssetBundleManager.JsonResuleType.Failed:
 			// A failed check with cached data falls back to loading the bundles anyway.
 			if(currAssetBundleManager.haveCache==0){
-				Globe.assetBundleLoading=true;
+				BeginLoading();
 				DialogAlert.Show(DialogParent(),"加载失败，请检查网络连接!",()=>{OnDialogAlertClose();});
 			}else{
 				currAssetBundleManager.StartLoadAssetBundle(LoadAssetBundleResult);
@@ -46,7 +56,7 @@
 		// Less asks the user first: yes starts the download with a progress dialog, and no just
 		// clears the busy flag.
 		case AssetBundleManager.JsonResuleType.Less:
-				Globe.assetBundleLoading=true;
+				BeginLoading();
 				DialogConfirm.Show(DialogParent(),"需要更新资源数据，是否更新?",
 				                   ()=>{OnDialogConfirmYes();},
 				                   ()=>{OnDialogAlertClose();}
@@ -67,7 +77,7 @@
 			if(DialogLoadAssetBundle.instance){
 				DialogLoadAssetBundle.instance.Close();
 			}
-			Globe.assetBundleLoading=true;
+			BeginLoading();
 			DialogAlert.Show(DialogParent(),"资源更新失败,请检查网络连接!",()=>{OnDialogAlertClose();});
 		}else if(resuleType==AssetBundleManager.ResuleType.Normal){
 			StartLoadLevel();
@@ -75,7 +85,7 @@
 	}
 
 	void OnDialogConfirmYes(){
-		Globe.assetBundleLoading=true;
+		BeginLoading();
 		currAssetBundleManager.StartLoadAssetBundle(LoadAssetBundleResult);
 		DialogLoadAssetBundle.Show(DialogParent(),currAssetBundleManager);
 	}
@@ -86,7 +96,25 @@
 	}
 
 	void OnDialogAlertCloseDelay(){
+		EndLoading();
+	}
+
+	void BeginLoading(){
+		Globe.assetBundleLoading=true;
+		ownsLoading=true;
+	}
+
+	void EndLoading(){
 		Globe.assetBundleLoading=false;
+		ownsLoading=false;
+	}
+
+	void OnDestroy(){
+		// Pending Invoke calls and coroutines die with this object, so a flag it still holds
+		// would block every later click; give it back here.
+		if(ownsLoading){
+			EndLoading();
+		}
 	}
 
 	/// <summary>
@@ -105,11 +133,11 @@
 	}
 
 	IEnumerator LoadLevel(){
-		// After a 0.5 second wait it clears the busy flag, marks the current target as checked,
-		// and loads the level.
+		// After a 0.5 second wait it clears the busy flag, marks the target chosen at click time
+		// as checked, and loads the level.
 		yield return new WaitForSeconds(0.5f);
-		Globe.assetBundleLoading=false;
-		if(Globe.loadName=="JiMuPlay"){
+		EndLoading();
+		if(currIsJimu){
 			Globe.hasCheckLoadAssetsJimu=true;
 		}else{
 			Globe.hasCheckLoadAssetsCheshen=true;
